After a grid layout edit, the TABLE_MINIMUM_SIZE_REFLOWED warning says that row or column sizes changed and tells the user to inspect the table. It never says which rows or columns moved, or by how much. The warning should identify the affected rows and columns with their sizes before and after, and stay reasonably short on large tables. Its existing wording should be kept.

The last check in Verify compares the complete row heights and column widths of the two snapshots and, if either differs, adds one fixed sentence. The sentence asks the reader to inspect actual table readability, yet both sets of sizes are in hand at that moment and neither reaches the text. On a table with many rows the reader has to find the moved ones by eye. The legitimate reflow stays a warning and not a failure; only what it reports needs to improve.

I keep the sentence as it stands and append the details after it as `Observations=` followed by JSON. Anyone matching on the code or the leading text still matches, while a caller comparing the whole string sees a difference, which is the point of the request. I prefer one warning with a structured tail to one warning per row, because for tables without formulas the return line in Apply only removes identical strings, so per-row messages would all survive there and flood the list.

The details come from a small helper, SizeChanges, used once for heights and once for widths. It turns both size lists into JSON through Wire.Element and compares entries by raw text. Exact already judges equality on serialized text, so the helper should not disagree with the condition that triggered the warning. Introducing a numeric tolerance here could produce a warning with no entries to explain it. Indices are zero-based. Each axis lists at most 32 changes and counts the rest as omitted, since one thicker border can probably move every row of a long table. The text can still be noticeably longer than before, so how BoundedWarnings treats it for tables with formulas still has to be checked.

Take row heights 8, 8, 8 that become 8, 9.5, 8 with unchanged widths. Today the result is only the fixed sentence. With the new lines the same sentence ends in a rows part holding index 1, before 8, after 9.5 and omitted 0, and a columns part with an empty list and omitted 0. If all 40 rows of a table grow, today's text is again identical, whereas the new text lists rows 0 to 31 and reports 8 omitted. When no size changes, no warning is added in either case.

Verify rejects a changed row or column count first, so the two lists probably always have equal lengths; the loop still stops at the shorter one, so that composing a warning cannot raise an index error. The helper calls cancel for every entry, like the other loops here. A test should pin the unchanged leading sentence, the single-row case, a change in widths only, the cut at 32 with the right omitted count, and the absence of the warning when sizes are the same.

@@ -155,6 +155,37 @@
         // Warnings go through the bounded formula path only when a cell held a formula; otherwise
         // duplicates are removed with ordinal comparison.
         return before.Values.Any(value => value?.formula is not null) ? CadTableFormulaEditor343.BoundedWarnings(warnings, cancel) : warnings.Distinct(StringComparer.Ordinal).ToArray();
+    }
+    
+    /// <summary>
+    /// Lists the zero-based positions whose size differs, with the size before and after. Entries
+    /// are compared as serialized text, as in Exact. At most 32 changes are listed per axis; the
+    /// rest are only counted.
+    /// </summary>
+    private static object SizeChanges(object before, object after, Action cancel)
+    {
+        var sizes = Wire.Element(new { before, after });
+        var oldSizes = sizes.GetProperty("before").EnumerateArray().ToArray();
+        var newSizes = sizes.GetProperty("after").EnumerateArray().ToArray();
+        var changes = new List<object>();
+        var omitted = 0;
+        for (var index = 0; index < oldSizes.Length && index < newSizes.Length; index++)
+        {
+            cancel();
+            if (oldSizes[index].GetRawText() == newSizes[index].GetRawText())
+            {
+                continue;
+            }
+            if (changes.Count < 32)
+            {
+                changes.Add(new { index, before = oldSizes[index], after = newSizes[index] });
+            }
+            else
+            {
+                omitted++;
+            }
+        }
+        return new { changes, omitted };
     }
     
     private static void Verify(CadTableEditingReader.Snapshot before, CadTableEditingReader.Snapshot after, Selected[] selected, Action cancel, List<string> warnings)
@@ -277,7 +308,9 @@
         // may resize to fit the new borders.
         if (!Exact(before.RowHeights, after.RowHeights) || !Exact(before.ColumnWidths, after.ColumnWidths))
         {
-            warnings.Add("TABLE_MINIMUM_SIZE_REFLOWED: Native layout changed observed row/column sizes after grid settings; inspect actual table readability. Root placement/topology/raw values remain checked.");
+            var rows = SizeChanges(before.RowHeights, after.RowHeights, cancel);
+            var columns = SizeChanges(before.ColumnWidths, after.ColumnWidths, cancel);
+            warnings.Add("TABLE_MINIMUM_SIZE_REFLOWED: Native layout changed observed row/column sizes after grid settings; inspect actual table readability. Root placement/topology/raw values remain checked. Observations=" + JsonSerializer.Serialize(new { rows, columns }, Wire.Json));
         }
     }
 
